KML polygons with holes, such as a lake with an island or a site with an excluded area, are drawn solid today because their inner boundaries are ignored. Inner rings should be cut out of the filled area so the map matches the file.

Today the placemark loop goes through every outerBoundaryIs and stores only its coordinate text and colour in KmlPolygons. The innerBoundaryIs rings sitting next to it in the same Polygon are never read. The mesh loop then calls PolygonBulder.Current.BuildPolygon with the outer ring and an empty List<LinearPath>. The builder already takes a list of hole paths, so the gap is only in what this provider collects and passes.

KmlPolygon carries only polygon and color, and it is declared elsewhere and used by callers, so I leave its shape alone. I keep the inner-ring texts in a private list of string lists instead, filled in the same step as KmlPolygons so that index i of both belongs to the same polygon. For each outerBoundaryIs I take the holes from outer.Parent, which is the enclosing Polygon. Parent cannot be null because the element is a descendant of the placemark. Keeping the loop over outerBoundaryIs also keeps today's rule for what counts as a polygon. If something outside adds to KmlPolygons directly, there is no matching entry, so an index past the end of the hole list gives no holes rather than throwing.

Inner rings close on their first point just as outer rings do. The existing closing-point strip therefore moves into a small static helper that is used for both outer and inner rings. The Triangulation then sees each corner once in every ring. A polygon whose ring cannot be built still yields null and is dropped, as before. A degenerate hole would probably also make the builder give up on that polygon, which I leave as it is. The Polygon summary and the loop comment that say only outer boundaries are read need updating.

Take a square from 0,0 to 10,10 with an inner square from 3,3 to 7,7. Today it yields a solid mesh of 2 triangles. With the holes passed in, it should be the ring around the hole, which for 8 vertices and one hole is probably 8 triangles. A polygon without innerBoundaryIs gets an empty hole list and triangulates exactly as now, so the existing three-triangle expectation for the test polygon holds. A new test should pin down the holed case and also check that KmlPolygons still has a single entry for it.

@@ -19,7 +19,7 @@
 namespace Galretor.Maps.Base.Providers.TopologyProviders
 {
     /// <summary>
-    /// Reads the Placemarks of a KML file: Point, LineString and Polygon (outer boundary), also inside MultiGeometry, each
+    /// Reads the Placemarks of a KML file: Point, LineString and Polygon (outer boundary with inner boundaries as holes), also inside MultiGeometry, each
     /// with the colour of its Style (through a StyleMap's "normal" pair when its styleUrl names a map).
     /// </summary>
     public class KMLProvider : ITopologyProvider
@@ -74,10 +74,13 @@
                     KmlPoints.Add(new KmlPoint { point = child(point, "coordinates"), color = colorOf(styleUrl, KMLStyleType.Point) });
                 foreach (XElement line in named(placemark, "LineString"))
                     KmlLines.Add(new KmlLine { line = child(line, "coordinates"), color = colorOf(styleUrl, KMLStyleType.Line) });
-                // Only outer boundaries are read; innerBoundaryIs rings are never looked at, so
-                // each polygon is triangulated without holes.
+                // Each outer boundary is stored with the innerBoundaryIs rings of its Polygon, which
+                // are kept in polygonHoles at the same index and cut out as holes.
                 foreach (XElement outer in named(placemark, "outerBoundaryIs"))
+                {
                     KmlPolygons.Add(new KmlPolygon { polygon = named(outer, "coordinates").First().Value, color = colorOf(styleUrl, KMLStyleType.Polygon) });
+                    polygonHoles.Add(named(outer.Parent, "innerBoundaryIs").Select(i => named(i, "coordinates").First().Value).ToList());
+                }
             }
 
             // Point colours are resolved but not carried over, since Points holds bare
@@ -87,13 +90,14 @@
                     Points.Add(point);
             foreach (KmlLine l in KmlLines)
                 Lines.Add(new LinearPath(coordinates(l.line)) { Color = l.color });
-            foreach (KmlPolygon p in KmlPolygons)
-            {
-                // A ring repeats its first point at the end; the triangulation takes each corner once.
-                var ring = coordinates(p.polygon);
-                if (ring.Count > 1 && ring[0].X == ring[ring.Count - 1].X && ring[0].Y == ring[ring.Count - 1].Y)
-                    ring.RemoveAt(ring.Count - 1);
-                Mesh mesh = PolygonBulder.Current.BuildPolygon(new LinearPath(ring), new List<LinearPath>());
+            for (int i = 0; i < KmlPolygons.Count; i++)
+            {
+                KmlPolygon p = KmlPolygons[i];
+                // A polygon added to KmlPolygons from outside has no hole entry and is built solid.
+                List<LinearPath> holes = i < polygonHoles.Count
+                    ? polygonHoles[i].Select(h => new LinearPath(ringOf(h))).ToList()
+                    : new List<LinearPath>();
+                Mesh mesh = PolygonBulder.Current.BuildPolygon(new LinearPath(ringOf(p.polygon)), holes);
                 // A ring the triangulation cannot build yields null and is dropped, so Polygons2D
                 // can be shorter than KmlPolygons.
                 if (mesh == null)
@@ -101,6 +105,18 @@
                 mesh.Color = p.color;
                 Polygons2D.Add(mesh);
             }
+        }
+
+        // The raw innerBoundaryIs texts of each entry of KmlPolygons, at the same index.
+        private readonly List<List<string>> polygonHoles = new List<List<string>>();
+
+        private static List<Point3D> ringOf(string text)
+        {
+            // A ring repeats its first point at the end; the triangulation takes each corner once.
+            var ring = coordinates(text);
+            if (ring.Count > 1 && ring[0].X == ring[ring.Count - 1].X && ring[0].Y == ring[ring.Count - 1].Y)
+                ring.RemoveAt(ring.Count - 1);
+            return ring;
         }
 
         private void readStyles(XDocument doc)
